The persistent alert queue always lives in the shared ProgramData data folder and always uses a fixed size limit. Operators need to relocate it, for example to a larger disk or a test folder, and to tune that limit from configuration without rebuilding.

Today the `IAlertQueue` factory calls `GetAlertQueueDirectory()` with no argument, so the directory is always the CommonApplicationData path built from the vendor, app and data folder constants. The helper already accepts a `dataDirectoryOverride`, but nothing ever passes one. The queue is also built with a literal 10000 as its fourth argument, which is probably the maximum number of queued alerts. Neither value can be changed without a rebuild, even though `AddMonitorPlatform` receives an `IConfiguration` and the lambda can capture it.

I want to read two plain configuration keys, `AlertQueue:DataDirectory` and `AlertQueue:Capacity`, inside the factory. I can then feed the directory into the existing override parameter instead of adding a second path-building routine. A full options class with `BindConfiguration` would also work. But this is one optional path and one number, and a validated options type would bring `ValidateOnStart` questions that the rest of the method handles case by case. Plain indexer reads keep the change local. The key names and the 10000 default become named constants next to the folder constants.

The edge cases decide how forgiving this is. An empty or whitespace-only directory value is treated as unset, so a blank entry in a settings file does not send the queue to the process working directory. The capacity has to parse as an int and be greater than zero. Otherwise the default 10000 applies, so "0", "-5" or "abc" cannot silently disable or break the queue. Because the override moves the alert queue away from the twin cache, the comment that says the two always share one directory becomes false. It has to say that this holds only by default. A test should resolve `IAlertQueue` with and without these keys and check the directory and limit it ends up with.

Examples: with neither key set, the queue uses the ProgramData data folder with 10000 entries, exactly as now. With `AlertQueue:DataDirectory` = "D:\alerts" and `AlertQueue:Capacity` = "500", it uses D:\alerts with 500 entries. With Capacity = "0", it still uses 10000.

@@ -26,11 +26,16 @@
 {
     /// <summary>
     /// Together these give the same ProgramData folder that Program.cs uses for twin-config.json,
-    /// so the alert queue and the twin cache share one directory.
+    /// so by default the alert queue and the twin cache share one directory. Setting
+    /// AlertQueue:DataDirectory moves the alert queue elsewhere.
     /// </summary>
     private const string VendorFolder = "DalvoTra Technologies";
     private const string AppFolder = "monitor";
     private const string DataFolder = "data";
+
+    private const string AlertQueueDirectoryKey = "AlertQueue:DataDirectory";
+    private const string AlertQueueCapacityKey = "AlertQueue:Capacity";
+    private const int DefaultAlertQueueCapacity = 10000;
 
     /// <summary>
     /// Registers common Monitor platform services (options, queues, metrics, provisioning,
@@ -128,8 +133,14 @@
             // registered by then, not before this method.
             IAlertQueueEncryption encryption = sp.GetRequiredService<IAlertQueueEncryption>();
             ScannerMetrics metrics = sp.GetRequiredService<ScannerMetrics>();
-            string dataDir = GetAlertQueueDirectory();
-            return new PersistentAlertQueue(dataDir, encryption, metrics, 10000, null);
+            // Blank or missing settings fall back to the shared folder and the default capacity.
+            string? directoryOverride = configuration[AlertQueueDirectoryKey];
+            string dataDir = GetAlertQueueDirectory(
+                string.IsNullOrWhiteSpace(directoryOverride) ? null : directoryOverride);
+            int capacity = int.TryParse(configuration[AlertQueueCapacityKey], out int configuredCapacity) && configuredCapacity > 0
+                ? configuredCapacity
+                : DefaultAlertQueueCapacity;
+            return new PersistentAlertQueue(dataDir, encryption, metrics, capacity, null);
         });
 
         return services;
